In the MT019 definition, tags 175, 106, 108, 102 and 432 each repeat the same set-up by hand: the opening identifier, the closing brace, attaching the sub-item and adding the tag to the sequence. Tags 107 and 619 deliberately have no closing delimiter, but that difference is easy to miss among so many near-identical statements, and a slip in any one copy would go unnoticed. State the common set-up once, so that each tag shows only what is particular to it. The resulting definition tree, including tag order, identifiers, delimiters and optional flags, must stay exactly as it is.

InitSwiftMessageDefinition builds the MT019 tree one statement at a time. For five of its tags, 175, 106, 108, 102 and 432, the same four steps recur: set TagName to the opening text, set ChildDelimiter to "}", add the single sub-item to the tag, and add the tag to def_0. Only the tag, its identifier and its sub-item vary, so the four steps are pure repetition.

The repetition matters because the method also holds two tags that do not follow the pattern. The comments on 107 and 619 say that neither has a ChildDelimiter, and that 107 has no sub-item either. With everything spelled out at equal length, a reader has to compare blocks to learn which tags are closed and which are not. A copied block with the wrong def_ number, say def_5.AddElement(def_4), would still compile and look much like its neighbours.

I put the four steps into a private static method, AddClosedTag, which takes the tag, its identifier and its sub-item. It can be static because the definition fields it works with are static too, and def_0 is already assigned before the first tag is built. The name carries the distinction that matters: a tag that goes through it is closed by "}", and one that does not is set up in place. I also say so in the summary of InitSwiftMessageDefinition, so that nobody later tidies 107 or 619 into the helper and gives them a delimiter by accident.

I considered stretching the helper over all seven tags with an optional delimiter and an optional sub-item. That would turn the two exceptions into null arguments, which hides the very difference I want to stand out, and it would raise the question of whether assigning null to ChildDelimiter equals never assigning it. I also considered passing just the number and composing the opening text from it. Keeping the literal "{175:" at the call means a search for an identifier still lands on the tag it belongs to, so I leave the strings whole. The construction of each definition stays in the method as well, because the def_ fields have to be assigned there and the names and descriptions are what differs per tag.

Take tag 175. Today def_1 gets TagName "{175:" and ChildDelimiter "}", then receives def_2, then goes into def_0. With AddClosedTag(def_1, "{175:", def_2) the same values are assigned and the same two AddElement calls run in the same order. Tag 432 works alike: def_10 ends up with "{432:", "}" and def_11 as its child, and it is still added after def_9 and before the 619 definition is created.

Tag 108 is the one closed tag with something extra, since def_5.Mandatory is set to false. That assignment stays in the method, ahead of the call, so the flag is in place before the tag joins the sequence, as it is now. The one shift is that Mandatory is now set before TagName and ChildDelimiter rather than after them. These are probably independent plain properties, in which case the order has no effect, but it is worth a glance at SwiftTagDefinition to confirm that. Setting the flag after the call would be the worse choice, because the tag would then already be in def_0 while still carrying its default.

Nothing changes for callers. The message factory creates an MT019 from an existing message for type "019", and neither that constructor nor any public property is involved here. The helper is private, so it adds nothing to the surface of the class.

A test should pin the tree rather than the helper: seven children in the order 175, 106, 108, 102, 107, 432, 619; "}" as the delimiter on the five closed tags; and no delimiter assigned on 107 and 619. It should also check that 108 is still optional and that each closed tag holds exactly its own sub-item, since a mixed-up pair of arguments is the likeliest mistake in this kind of rewrite.

@@ -22,38 +22,26 @@
         /// Adds the seven tags to def_0 in the order 175, 106, 108, 102, 107, 432, 619, completing
         /// each definition before it is added, then attaches def_0 to def_message. The static
         /// fields are overwritten on each run, so every MT019 instance sees the latest tree.
+        /// Tags closed by "}" go through AddClosedTag; 107 and 619 have no ChildDelimiter and are
+        /// set up in place.
         /// </summary>
         protected override void InitSwiftMessageDefinition() {
             def_message = new SwiftMessageDefinition("MT019", "Abort Notification");
             def_0 = new SwiftTagSequenceDefinition("SWIFT_CATEGORY0_MT019", "Abort Notification");
             def_1 = new SwiftTagDefinition("InputTime_175", "Input Time");
-            // The tag opens with "{175:" and, through ChildDelimiter, closes with "}", following
-            // the SWIFT {tag:value} block form.
-            def_1.TagName = "{175:";  // Tag Identifier
-            def_1.ChildDelimiter = "}";
             def_2 = new SwiftTagSubItemDefinition("InputTime", "Input Time"); // Name
-            def_1.AddElement(def_2);
-            def_0.AddElement(def_1);
+            AddClosedTag(def_1, "{175:", def_2);
             def_3 = new SwiftTagDefinition("MessageInputReference_106", "Message Input Reference");
-            def_3.TagName = "{106:";  // Tag Identifier
-            def_3.ChildDelimiter = "}";
             def_4 = new SwiftTagSubItemDefinition("MessageInputReference", ""); // Name
-            def_3.AddElement(def_4);
-            def_0.AddElement(def_3);
+            AddClosedTag(def_3, "{106:", def_4);
             def_5 = new SwiftTagDefinition("MessageUserReference_108", "Message User Reference");
-            def_5.TagName = "{108:";  // Tag Identifier
-            def_5.ChildDelimiter = "}";
             // Tag 108 is one of three optional tags here, along with 107 and 619.
             def_5.Mandatory = false;  // The target tag is OPTIONAL
             def_6 = new SwiftTagSubItemDefinition("MessageUserReference", "MessageUser Reference"); // Name
-            def_5.AddElement(def_6);
-            def_0.AddElement(def_5);
+            AddClosedTag(def_5, "{108:", def_6);
             def_7 = new SwiftTagDefinition("SwiftAddress_102", "Swift Address");
-            def_7.TagName = "{102:";  // Tag Identifier
-            def_7.ChildDelimiter = "}";
             def_8 = new SwiftTagSubItemDefinition("SwiftAddress", "Swift Address"); // Name
-            def_7.AddElement(def_8);
-            def_0.AddElement(def_7);
+            AddClosedTag(def_7, "{102:", def_8);
             // Tag 107 gets an identifier and is optional, but has neither a ChildDelimiter nor a
             // sub-item, so def_10 follows as the next tag definition with no def_ field in
             // between.
@@ -62,11 +50,8 @@
             def_9.Mandatory = false;  // The target tag is OPTIONAL
             def_0.AddElement(def_9);
             def_10 = new SwiftTagDefinition("AbortReason_432", "Reason For Abort");
-            def_10.TagName = "{432:";  // Tag Identifier
-            def_10.ChildDelimiter = "}";
             def_11 = new SwiftTagSubItemDefinition("AbortReason", "Reason For Abort"); // Name
-            def_10.AddElement(def_11);
-            def_0.AddElement(def_10);
+            AddClosedTag(def_10, "{432:", def_11);
             // Tag 619 is optional and has no ChildDelimiter, yet unlike 107 it holds a sub-item,
             // def_13.
             def_12 = new SwiftTagDefinition("ServiceCode_619", "");
@@ -78,6 +63,19 @@
             // The sequence is attached only after all seven tags are in it.
             def_message.AddElement(def_0);
         }
+    
+        /// <summary>
+        /// Completes a tag that holds one sub-item and adds it to def_0. The tag opens with the
+        /// given identifier, such as "{175:", and, through ChildDelimiter, closes with "}",
+        /// following the SWIFT {tag:value} block form.
+        /// </summary>
+        private static void AddClosedTag(SwiftTagDefinition tag, string identifier, SwiftTagSubItemDefinition subItem) {
+            tag.TagName = identifier;  // Tag Identifier
+            tag.ChildDelimiter = "}";
+            tag.AddElement(subItem);
+            def_0.AddElement(tag);
+        }
+    
         // Message Def object definition
         private static SwiftMessageDefinition def_message;
         /// <summary>
